When a report fails to load through BindData, the error rarely says what to fix. A missing or malformed ServerUrl setting surfaces as a bare URI parsing exception, and by then the viewer has already been reset. A refusal from the report server arrives without the address that was used. BindData should report a bad address as a configuration error naming the setting, before touching the current report. Report server and connection failures should name the report and the server, mention a blank ServerUserName, and keep the original error as the inner exception. Successful loads must behave as they do now.

BindData reads ServerUrl, ServerUserName and ServerUserPwd from the application settings, resets the viewer, and only then turns the address into a Uri. The comment above the first read admits the weakness: a missing ServerUrl makes the Uri constructor throw, and that is the whole of the error handling. Whoever meets that exception learns that a URI argument was null, not that a configuration key is absent.

Take the setting being absent altogether. Today the indexer returns null, Reset runs, and new Uri(null) throws an ArgumentNullException about a constructor parameter. With the new lines, BindData throws a ConfigurationErrorsException saying that the 'ServerUrl' application setting is missing or empty and must hold the address of the report server. Now take the value "reportserver", with no scheme. Today that gives a UriFormatException, again after Reset. Afterwards it gives a ConfigurationErrorsException that quotes 'reportserver' and says it is not a valid absolute URL.

The order matters as much as the wording. Because the Uri is built after Reset, a bad setting throws away whatever the viewer was holding before the failure is even noticed. Checking the address as the first step of BindData means a configuration mistake is found while the viewer is still untouched. I keep Reset ahead of the assignments to the server report, since its comment explains that they must land on a freshly reset viewer.

For the check itself I use Uri.TryCreate with UriKind.Absolute, because the single-argument constructor also accepts only absolute addresses. That way I am not tightening what counts as a valid setting. I could insist on an http or https scheme, but that would be a new rule rather than a better message, so I leave it out. An empty string shares the message for a missing key; a value of only spaces falls through to the second message, where the quotes make it noticeable.

The second half of the problem is the call to SetParameters followed by Refresh. As far as I know, this is where the viewer first has to talk to the server, so a wrong path, a rejected login or an unreachable host probably all surface here. Nothing in BindData adds context, so the exception carries only what the library or the network layer chose to say. An administrator then has to work out separately which address was in use.

I wrap only those two calls, and only for ReportViewerException and WebException. The first is the base type of the reporting library's own errors; the second is there because some connection failures may come through unwrapped, depending on the library version. Catching Exception would be shorter, but it would also relabel programming mistakes, such as a bad parameters argument, as load failures. Two catch blocks sharing one helper keep the syntax plain and the text identical.

The wrapper is an InvalidOperationException whose message gives the report path, the server address and the original message, with the original as InnerException. If the path is "/Sales/Monthly" and the server says the item cannot be found, today the caller gets only that sentence; afterwards it gets the same sentence preceded by the path and the address. The cost is that code catching the library's exception type around BindData would have to look at the inner exception. Pages hold this control directly and another viewer class derives from it, so any such handlers still have to be checked.

A blank ServerUserName needs more care. It is tempting to reject it up front like the address, but today it is simply handed to the credentials object, and some installation may rely on that. So I do not refuse it; I mention it at the end of the message only when the load has actually failed. The password stays out of every message, and so does the user name itself, since the hint only concerns its absence.

Tests should pin down that a missing, empty or scheme-less ServerUrl gives a ConfigurationErrorsException naming the setting, and that a report path set earlier survives that failure. With a valid address and a server that cannot be reached, the exception should contain the path and the address and carry a non-null InnerException, with the user name hint present only when that setting is blank. A normal load still assigns the same address, path, credentials and parameters in the same order. A failure at the server stage still leaves the viewer already reset, as today, because the parameters cannot be sent before the new server and path are in place.

@@ -2,7 +2,8 @@
  * Extends the report viewer with a fixed setup, a way to load a server report, and a rewrite of
  * its HTML output. OnInit switches to remote processing, hides credential and parameter prompts,
  * and shows the print button. BindData reads the report server address and login from app
- * settings, then loads the report with the given parameters. Render captures the base markup as a
+ * settings, then loads the report with the given parameters; a bad address setting or a failed
+ * load raises an exception that says what to check. Render captures the base markup as a
  * string, alters one script comparison, and only then writes it to the page.
  */
 using System.IO;
@@ -14,6 +15,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Net;
 
 
     public class LodaReportViewer : ReportViewer
@@ -59,22 +61,60 @@
 
         public void BindData(string reportPath, params ReportParameter[] parameters)
         {
-            // A missing ServerUrl setting makes the Uri constructor below throw, so the report is
-            // never loaded.
-            string reportServerUrl = ConfigurationManager.AppSettings["ServerUrl"];
+            // The address is checked before Reset, so a bad ServerUrl setting leaves the report
+            // that the viewer already holds in place.
+            Uri reportServerUrl = GetReportServerUrl();
             string reportServerUserName = ConfigurationManager.AppSettings["ServerUserName"];  //Read from the Config file  
             string reportServerUserPassword = ConfigurationManager.AppSettings["ServerUserPwd"];//Read from the Config file  
 
             // Reset runs first so the server, path, credentials and parameters below are applied
             // to a freshly reset viewer rather than on top of a previous report.
             base.Reset();
-            base.ServerReport.ReportServerUrl = new Uri(reportServerUrl);
+            base.ServerReport.ReportServerUrl = reportServerUrl;
             base.ServerReport.ReportPath = reportPath;
             base.ServerReport.ReportServerCredentials = new ReportSCredentials(reportServerUserName, reportServerUserPassword, "");
             // Parameters are set before Refresh so the refreshed report uses them; calling
             // BindData with none passes an empty array.
-            base.ServerReport.SetParameters(parameters);
-            base.ServerReport.Refresh();
+            try
+            {
+                base.ServerReport.SetParameters(parameters);
+                base.ServerReport.Refresh();
+            }
+            catch (ReportViewerException ex)
+            {
+                throw CreateLoadException(reportPath, reportServerUrl, reportServerUserName, ex);
+            }
+            catch (WebException ex)
+            {
+                throw CreateLoadException(reportPath, reportServerUrl, reportServerUserName, ex);
+            }
+        }
+
+        private static Uri GetReportServerUrl()
+        {
+            string setting = ConfigurationManager.AppSettings["ServerUrl"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                throw new ConfigurationErrorsException("The 'ServerUrl' application setting is missing or empty; it must hold the address of the report server.");
+            }
+
+            Uri url;
+            if (!Uri.TryCreate(setting, UriKind.Absolute, out url))
+            {
+                throw new ConfigurationErrorsException(string.Format("The 'ServerUrl' application setting '{0}' is not a valid absolute URL.", setting));
+            }
+            return url;
+        }
+
+        // A blank user name is only mentioned once the load has failed; it is not refused up front.
+        private static InvalidOperationException CreateLoadException(string reportPath, Uri reportServerUrl, string userName, Exception cause)
+        {
+            string message = string.Format("The report '{0}' could not be loaded from the report server '{1}': {2}", reportPath, reportServerUrl, cause.Message);
+            if (string.IsNullOrEmpty(userName))
+            {
+                message += " (The 'ServerUserName' application setting is missing or empty.)";
+            }
+            return new InvalidOperationException(message, cause);
         }
 
     }
